On the personal details form, a value the server has just accepted is still treated as an unsaved change. If the name goes through and the birth date is refused, the name field stays open, and the next Save sends the name again. A refusal of that repeat then hides the result of the value being retried.

Accepted values should count as on record at once: their fields lock, they no longer enable Save, and a later Save sends only what is outstanding. Save should disappear once all five values are on record, as it does when a complete record is opened.

The form decides what to send from four change flags, and SetChangedProperties works those out by comparing the bound values with UserInfo. UserInfo holds the record as it was loaded. Nothing in the save steps touches it: after ChangeFullName returns Success, the code only notes the status in MainResult and MainStatusCode. The flags therefore keep describing the state before the save, however many requests have been accepted since.

Take a record with no names and no birth date. The user enters "Ana" and "Kos" and a date, and taps Save. The name request succeeds and the date request is refused. Under the present lines UserInfo.Name is still null, so FirstName != UserInfo.Name holds, IsFullNameChanged stays true, and the next tap sends ChangeFullName again before it gets to the date.

That repeat is more than a wasted call. The status kept for the round is the earliest failing one. If the server refuses a name it already holds, which is probable given that this form treats a name on record as closed, MainResult becomes false on the name. The date may then be accepted, and the round still reports a failure carrying the name's status.

The enabled flags have the same gap. They are set in Init from the loaded values, on the rule that a name already on record cannot be edited here. A name saved a moment ago is on record too, yet its field stays open until the form is built again. IsSaveVisible is likewise worked out only once, at the end of Init.

So the form needs its own idea of what the server holds, one that starts from the loaded record and moves forward with each accepted request. I want a small private holder, Saved, with the two names, the gender as an Id, the birth date and the place of birth as a country Id. Init fills it once from UserInfo, the flags compare against it, and each save step writes into it on Success.

Writing the accepted values back into UserInfo is the obvious alternative, but it fits badly. UserInfo keeps the gender as text that has to be parsed to GenderEnum, and the place of birth sits inside an AdditionalData object that may be null. I would be rebuilding server formats just to parse them again on the next keystroke. With Saved the parsing happens once, and UserInfo goes on meaning the record as loaded for anything that reads it.

Loading the record again after each round is the other option. It costs one more request, it can fail separately from the save, and its values would have to be merged with edits the server has just refused and the user still wants to correct. The response to each request already says what I need to know, so I rely on that.

With Saved in place, the same example goes differently. After the name request succeeds, Saved.Name is "Ana" and Saved.Surname is "Kos", IsFullNameChanged turns false, and both name fields lock. The refused date leaves Saved.BirthDate null, so IsDateOfBirthChanged stays true and CanSave stays true. The next Save sends the birth date alone, and the result it reports is the birth date's own. For the place of birth, a record without one gives Id 0; picking a country with Id 12 sets the flag, and once accepted the comparison is 12 against 12 and the flag clears.

A request takes time, and the user can edit a field while it runs. What goes into Saved must be what was sent, not whatever the field holds when the answer arrives. Since the field locks at that moment, it should also show the accepted value, so each step assigns the sent value back to the bound property. That assignment runs SetChangedProperties through the setter, which refreshes the flags and CanSave without a separate call. Saved has to be written before the property, otherwise the comparison would still see the old value.

The name, gender and place steps each need the same extra handling, so I move them out of SaveCommand into methods of their own and put the first-failure rule in KeepResult. The steps deliberately have no catch. Today an exception ends the round in SaveCommand's catch and no result is sent, and swallowing it inside a step would let the later requests run. The order of name, gender, place and birth date stays, and each flag is still read just before its own step.

The birth date follows its own path because of the OTP dialog. I record the accepted date before closing the code page, so a failure while closing cannot leave a saved date looking unsaved. BirthDateRefused must still be set only when the date is the first failure of the round, so the MainResult check around it stays, with KeepResult called inside it.

For Save's visibility, the present condition in Init hides it when both names, the gender, the birth date and the place are all there. Those are exactly the cases where the five enabled flags are false, so visible while any field is enabled gives the same answer at load. It also works unchanged after each accepted value. If the load fails, UserInfo is null, reading it throws before any field is filled, and the form stays empty as it does now, with Saved null as well.

One consequence is worth stating plainly: a typo in a name that has been accepted can no longer be corrected on the open form. That already holds once the form is opened afresh, so the two cases now agree. Two taps in quick succession can still overlap, because a value only counts as on record once its answer is back; I leave that as it is.

A test should pin down a round where the name succeeds and the birth date is refused: the name fields are locked, IsFullNameChanged is false, CanSave is true, and a second Save issues only the birth date request. A second test should save the last missing value and expect CanSave and IsSaveVisible to be false. A third should have the gender request fail and expect the gender field to stay open with its flag set. PersonalInformationTests already reads this view model from the BindingContext of PersonalDetailView, and the public properties it can reach keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * View model for the personal details step of a KYC flow. Init loads the user's record through
  * CoreClientHelper, fills the name, surname, gender, birth date and place of birth fields, and
- * enables a field only when its stored value is missing. Each edit is compared against the loaded
- * record to set the change flags and CanSave. SaveCommand sends one request per changed value, in
- * a fixed order, and the birth date may first pass through the OTP dialog. When a save round
+ * enables a field only when its stored value is missing. Each edit is compared against the values
+ * on record to set the change flags and CanSave. SaveCommand sends one request per changed value,
+ * in a fixed order, and the birth date may first pass through the OTP dialog. A value counts as on
+ * record, and its field locks, as soon as its request succeeds. When a save round
  * finishes, a single KycActionResult message is sent over MessagingCenter, carrying the status of
  * the earliest failing request.
  */
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// This is the baseline that every change flag compares against. It is set only by
+        /// The record as it was loaded. Saving does not alter it: the values that the change flags
+        /// compare against are kept in Saved, which starts from this record. It is set only by
         /// LoadUserInfo. If that request throws, it stays null, and Init's first read of it throws
         /// and is logged, which leaves the form empty.
         /// </summary>
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// True only when the loaded name is null or empty, so a name already on record cannot be
-        /// edited here. The other Is...Enabled flags follow the same rule for their own field.
+        /// True only while the name on record is null or empty, so a name already on record, loaded
+        /// or saved from this form, cannot be edited here. The other Is...Enabled flags follow the
+        /// same rule for their own field.
         /// </summary>
         private bool _isFirstNameEnabled;
         public bool IsFirstNameEnabled
@@ -139,7 +142,7 @@
         }
         /// <summary>
         /// Set by SetChangedProperties. It is true only when both names are non-empty and at least
-        /// one differs from the loaded record.
+        /// one differs from the name on record.
         /// </summary>
         private bool _isFullNameChanged;
         public bool IsFullNameChanged
@@ -273,8 +276,8 @@
             }
         }
         /// <summary>
-        /// False only when all five values were already on record at load time, since then no field
-        /// is enabled.
+        /// Set by UpdateSaveVisible, at the end of Init and after each accepted value. Once all
+        /// five values are on record no field is enabled, and it is false.
         /// </summary>
         private bool _isSaveVisible;
         public bool IsSaveVisible
@@ -291,6 +294,24 @@
 
         #region .Constructor
 
+        /// <summary>
+        /// The five values as the server is known to hold them. GenderId is null when the record
+        /// has no readable gender, and PlaceOfBirthId is 0 when it has no readable place of birth.
+        /// </summary>
+        private class SavedDetails
+        {
+            public string Name { get; set; }
+            public string Surname { get; set; }
+            public int? GenderId { get; set; }
+            public DateTime? BirthDate { get; set; }
+            public int PlaceOfBirthId { get; set; }
+        }
+
+        /// <summary>
+        /// The baseline of every change flag. Init fills it from UserInfo, and each accepted
+        /// request then writes the value it sent. It stays null when the record was not loaded.
+        /// </summary>
+        private SavedDetails Saved;
         /// <summary>
         /// Status of the first failing request in a save round. It is sent only with a failed
         /// result.
@@ -329,6 +350,9 @@
             try
             {
                 await LoadUserInfo();
+
+                // Filled before the first field, since every setter below compares against it.
+                Saved = ReadSavedDetails();
 
                 FirstName = UserInfo.Name;
                 LastName = UserInfo.Surname;
@@ -348,22 +372,13 @@
                 DateOfBirth = UserInfo.BirthDate;
                 IsDateOfBirthEnabled = !UserInfo.BirthDate.HasValue;
 
-                // place_of_birth is read from the record's AdditionalData JSON. For example, "12"
-                // gives 12. When the key is missing or its value is not an integer, countryId
-                // stays 0, and PlaceOfBirth becomes the country with Id 0, or null if there is
-                // none.
-                int.TryParse(UserInfo.AdditionalData?.GetValue("place_of_birth")?.ToString(), out int countryId);
+                // Without a readable place of birth the Id looked up is 0, and PlaceOfBirth becomes
+                // the country with Id 0, or null if there is none.
                 List<CountryItem> countries = await LocalData.GetAvailableCountries();
-                PlaceOfBirth = countries.FirstOrDefault(s => s.Id == countryId);
+                PlaceOfBirth = countries.FirstOrDefault(s => s.Id == Saved.PlaceOfBirthId);
                 IsPlaceOfBirthEnabled = PlaceOfBirth == null;
 
-                // Save is hidden only when the record already holds all five values.
-                if (!string.IsNullOrEmpty(UserInfo.Name) &&
-                    !string.IsNullOrEmpty(UserInfo.Surname) &&
-                    !string.IsNullOrEmpty(UserInfo.Gender) &&
-                    UserInfo.BirthDate.HasValue &&
-                    PlaceOfBirth != null) IsSaveVisible = false;
-                else IsSaveVisible = true;
+                UpdateSaveVisible();
             }
             catch (Exception ex)
             {
@@ -385,7 +400,39 @@
             }
         }
         /// <summary>
-        /// Recomputes the four change flags against UserInfo. Because both names must be non-empty,
+        /// Translates the loaded record into the form in which the fields are compared.
+        /// </summary>
+        private SavedDetails ReadSavedDetails()
+        {
+            // When the stored gender does not parse, gender is null.
+            Enum.TryParse(typeof(GenderEnum), UserInfo.Gender, out object gender);
+            // place_of_birth is read from the record's AdditionalData JSON. For example, "12" gives
+            // 12. When the key is missing or its value is not an integer, placeOfBirthId stays 0.
+            int.TryParse(UserInfo.AdditionalData?.GetValue("place_of_birth")?.ToString(), out int placeOfBirthId);
+
+            return new SavedDetails()
+            {
+                Name = UserInfo.Name,
+                Surname = UserInfo.Surname,
+                GenderId = gender == null ? (int?)null : (int)gender,
+                BirthDate = UserInfo.BirthDate,
+                PlaceOfBirthId = placeOfBirthId
+            };
+        }
+        /// <summary>
+        /// A field is enabled exactly while its value is missing from the record, so Save is shown
+        /// as long as any field is enabled.
+        /// </summary>
+        private void UpdateSaveVisible()
+        {
+            IsSaveVisible = IsFirstNameEnabled ||
+                IsLastNameEnabled ||
+                IsGenderEnabled ||
+                IsDateOfBirthEnabled ||
+                IsPlaceOfBirthEnabled;
+        }
+        /// <summary>
+        /// Recomputes the four change flags against Saved. Because both names must be non-empty,
         /// clearing a name never counts as a change. The same holds for clearing the gender, date
         /// or place, since a null selection sets its flag false.
         /// </summary>
@@ -395,28 +442,26 @@
             {
                 if (!string.IsNullOrEmpty(FirstName) &&
                     !string.IsNullOrEmpty(LastName) &&
-                    (FirstName != UserInfo.Name ||
-                    LastName != UserInfo.Surname)) IsFullNameChanged = true;
+                    (FirstName != Saved.Name ||
+                    LastName != Saved.Surname)) IsFullNameChanged = true;
                 else IsFullNameChanged = false;
 
-                // When the stored gender does not parse, userGender is null, and any selected
-                // gender then counts as a change.
-                Enum.TryParse(typeof(GenderEnum), UserInfo.Gender, out object userGender);
+                // While no gender is on record, GenderId is null, and any selected gender then
+                // counts as a change.
                 if (Gender != null &&
-                    (userGender == null || Gender.Id != (int)userGender)) IsGenderChanged = true;
+                    Gender.Id != Saved.GenderId) IsGenderChanged = true;
                 else IsGenderChanged = false;
 
-                int.TryParse(UserInfo.AdditionalData?.GetValue("place_of_birth")?.ToString(), out int userPlaceOfBirth);
                 // Nullable DateTime comparison on the full value, so a different time of day on
                 // the same date also counts as a change.
                 if (DateOfBirth != null &&
-                    DateOfBirth != UserInfo.BirthDate) IsDateOfBirthChanged = true;
+                    DateOfBirth != Saved.BirthDate) IsDateOfBirthChanged = true;
                 else IsDateOfBirthChanged = false;
 
                 // A missing or unparsable stored place gives 0 here, so choosing any country whose
                 // Id is not 0 counts as a change.
                 if (PlaceOfBirth != null &&
-                    userPlaceOfBirth != PlaceOfBirth.Id) IsPlaceOfBirthChanged = true;
+                    Saved.PlaceOfBirthId != PlaceOfBirth.Id) IsPlaceOfBirthChanged = true;
                 else IsPlaceOfBirthChanged = false;
             }
             catch (Exception ex)
@@ -491,19 +536,20 @@
                     if (result.StatusCode == StatusCode.Success)
                     {
                         SystemResources.Otp.OtpResultEvent -= SaveBirthDateOtpResultEvent;
+                        // Recorded before the code page closes, so a failure to close it does not
+                        // leave a saved date looking unsaved.
+                        Saved.BirthDate = request.BirthDate;
+                        DateOfBirth = request.BirthDate;
+                        IsDateOfBirthEnabled = false;
+                        UpdateSaveVisible();
                         // The code was taken: its page closes before the result is sent.
                         if (code != null) await SystemResources.Otp.CloseOtp();
                     }
-                    // Only the first failure is kept: once MainResult is false, later calls
-                    // neither clear it (but for a refused code, above) nor overwrite
-                    // MainStatusCode. The same rule holds in SaveCommand, so the reported status
-                    // is the earliest failing call.
+                    // The refusal is marked as the birth date's only when no earlier request of
+                    // the round has failed.
                     if (MainResult)
                     {
-                        // On success, MainStatusCode holds the success status, which
-                        // SendResultResponse does not include in a passing result.
-                        MainResult = result.StatusCode == StatusCode.Success ? true : false;
-                        MainStatusCode = result.StatusCode;
+                        KeepResult(result.StatusCode);
                         BirthDateRefused = !MainResult;
                     }
                 }
@@ -518,6 +564,84 @@
         }
 
         /// <summary>
+        /// Sends both names in one request. This and the two steps below let exceptions through, so
+        /// that SaveCommand ends the round. On success the values sent go into Saved first and then
+        /// back into the fields, which replaces anything typed while the request was running and
+        /// recomputes the change flags.
+        /// </summary>
+        private async Task SaveFullName()
+        {
+            ChangeFullNameRequest request = new ChangeFullNameRequest()
+            {
+                UserId = await Secure.GetUserId(),
+                Name = FirstName,
+                Surname = LastName
+            };
+            ChangeFullNameResponse result = (ChangeFullNameResponse)await CoreClientHelper.Execute(CoreClientEnum.ChangeFullName, request);
+            KeepResult(result.StatusCode);
+            if (result.StatusCode != StatusCode.Success) return;
+
+            Saved.Name = request.Name;
+            Saved.Surname = request.Surname;
+            FirstName = request.Name;
+            LastName = request.Surname;
+            IsFirstNameEnabled = false;
+            IsLastNameEnabled = false;
+            UpdateSaveVisible();
+        }
+
+        private async Task SaveGender()
+        {
+            IdNameObject gender = Gender;
+            ChangeGenderRequest request = new ChangeGenderRequest()
+            {
+                UserId = await Secure.GetUserId(),
+                Gender = (uint)gender.Id
+            };
+            ChangeGenderResponse result = (ChangeGenderResponse)await CoreClientHelper.Execute(CoreClientEnum.ChangeGender, request);
+            KeepResult(result.StatusCode);
+            if (result.StatusCode != StatusCode.Success) return;
+
+            Saved.GenderId = (int)request.Gender;
+            Gender = gender;
+            IsGenderEnabled = false;
+            UpdateSaveVisible();
+        }
+
+        private async Task SavePlaceOfBirth()
+        {
+            CountryItem country = PlaceOfBirth;
+            // Written under the same place_of_birth key that ReadSavedDetails reads, with the
+            // country Id as an integer.
+            JObject data = new JObject(new JProperty("place_of_birth", country.Id));
+            SetAdditionalDataRequest request = new SetAdditionalDataRequest()
+            {
+                UserId = await Secure.GetUserId(),
+                AdditionalDataJson = data
+            };
+            SetAdditionalDataResponse result = (SetAdditionalDataResponse)await CoreClientHelper.Execute(CoreClientEnum.AdditionalData, request);
+            KeepResult(result.StatusCode);
+            if (result.StatusCode != StatusCode.Success) return;
+
+            Saved.PlaceOfBirthId = country.Id;
+            PlaceOfBirth = country;
+            IsPlaceOfBirthEnabled = false;
+            UpdateSaveVisible();
+        }
+
+        /// <summary>
+        /// Only the first failure of a round is kept: once MainResult is false, later statuses
+        /// neither clear it nor overwrite MainStatusCode. After a success MainStatusCode holds the
+        /// success status, which SendResultResponse does not include in a passing result.
+        /// </summary>
+        private void KeepResult(StatusCode? statusCode)
+        {
+            if (!MainResult) return;
+            MainResult = statusCode == StatusCode.Success;
+            MainStatusCode = statusCode;
+        }
+
+        /// <summary>
         /// Sends one KycActionResult tagged PersonalDetail. It carries MainStatusCode only when the
         /// round failed.
         /// </summary>
@@ -553,58 +677,12 @@
 
                 try
                 {
-                    if (IsFullNameChanged)
-                    {
-                        ChangeFullNameRequest request = new ChangeFullNameRequest()
-                        {
-                            UserId = await Secure.GetUserId(),
-                            Name = FirstName,
-                            Surname = LastName
-                        };
-                        // Execute's return is cast to the expected response type. A thrown
-                        // exception ends the round in the catch below, and no result message is
-                        // sent.
-                        ChangeFullNameResponse result = (ChangeFullNameResponse)await CoreClientHelper.Execute(CoreClientEnum.ChangeFullName, request);
-                        if (MainResult)
-                        {
-                            MainResult = result.StatusCode == StatusCode.Success ? true : false;
-                            MainStatusCode = result.StatusCode;
-                        }
-                    }
-
-                    if (IsGenderChanged)
-                    {
-                        ChangeGenderRequest request = new ChangeGenderRequest()
-                        {
-                            UserId = await Secure.GetUserId(),
-                            Gender = (uint)Gender.Id
-                        };
-                        ChangeGenderResponse result = (ChangeGenderResponse)await CoreClientHelper.Execute(CoreClientEnum.ChangeGender, request);
-                        if (MainResult)
-                        {
-                            MainResult = result.StatusCode == StatusCode.Success ? true : false;
-                            MainStatusCode = result.StatusCode;
-                        }
-                    }
-
-                    if (IsPlaceOfBirthChanged)
-                    {
-                        // Written under the same place_of_birth key that Init and
-                        // SetChangedProperties read, with the country Id as an integer.
-                        JObject data = new JObject(new JProperty("place_of_birth", PlaceOfBirth.Id));
-                        SetAdditionalDataRequest request = new SetAdditionalDataRequest()
-                        {
-                            UserId = await Secure.GetUserId(),
-                            AdditionalDataJson = data
-                        };
-                        SetAdditionalDataResponse result = (SetAdditionalDataResponse)await CoreClientHelper.Execute(CoreClientEnum.AdditionalData, request);
-
-                        if (MainResult)
-                        {
-                            MainResult = result.StatusCode == StatusCode.Success ? true : false;
-                            MainStatusCode = result.StatusCode;
-                        }
-                    }
+                    // An accepted value clears its own flag, so a Save after a partly failed round
+                    // sends only the rest. A thrown exception ends the round in the catch below,
+                    // and no result message is sent.
+                    if (IsFullNameChanged) await SaveFullName();
+                    if (IsGenderChanged) await SaveGender();
+                    if (IsPlaceOfBirthChanged) await SavePlaceOfBirth();
 
                     // When the birth date is unchanged, the else branch below sends the result
                     // straight away. Otherwise the birth-date path sends it.
